Uploading a license update to a device that stops answering can block the caller for the platform's default wait, which cannot be changed. Let callers optionally choose how long the upload waits, rejecting zero or negative values. Without a choice, nothing changes.

The upload configures its `HttpWebRequest` with content type, method, credentials and the `Expect100Continue` switch, but sets no time limit. The platform defaults therefore apply: 100,000 ms for `Timeout` and 300,000 ms for `ReadWriteTimeout`. The service takes only a `ScanInformationVar` in its constructor, so a caller who wants a slow or silent device to fail sooner, or to get more time, has nowhere to say so.

I add an optional property, `UploadTimeout`, in milliseconds, the unit `HttpWebRequest` itself uses. A new fixed limit would be simpler, but it would change the behaviour for every existing caller and might cut off slow devices that succeed now. A further parameter on the upload method would probably touch the interface the class implements, whereas a property leaves that signature and the constructor alone. The value goes to both request settings, because `Timeout` covers waiting for the request stream and for the response, while `ReadWriteTimeout` covers individual reads and writes on the streams. Setting only the first would still allow a long stall while the reply is being read.

With `UploadTimeout` left null, both settings are untouched and the defaults remain. With 10000, waiting for a silent device's response ends after 10 seconds instead of 100. This is a limit per wait, not a total for the whole upload, so the property comment says so. A value of 0 or -1 throws `ArgumentOutOfRangeException` on assignment. `ReadWriteTimeout` refuses 0 anyway, and the request is configured before the `try`, so a bad value would otherwise surface only in the middle of an upload call.

A timeout raised inside the `try` should probably end like any other failed upload, which still has to be checked. A test should pin down that null is the initial value and is accepted again later, that 0 and -1 are rejected while the previous value stays, and that a short limit ends an upload to a local listener that accepts the connection but never replies.

@@ -25,6 +25,24 @@
         /// </summary>
         private readonly ScanInformationVar _info;
         private readonly ILog               _logger;
+        private int?                        _uploadTimeout;
+
+        /// <summary>
+        /// Milliseconds that each wait on the device may take during ImportRaUFile. It is not a
+        /// limit for the whole upload. Null, the initial value, keeps the platform defaults.
+        /// </summary>
+        public int? UploadTimeout
+        {
+            get { return _uploadTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Upload timeout must be greater than zero");
+                }
+                _uploadTimeout = value;
+            }
+        }
 
         public WibuLicenseServiceCPX_IOT(ScanInformationVar device)
         {
@@ -132,6 +150,12 @@
                 // Turning off Expect: 100-continue makes the body go out at once, without waiting
                 // for an interim reply from the device.
                 httpWebRequest.ServicePoint.Expect100Continue = false;
+                if (_uploadTimeout.HasValue)
+                {
+                    // Timeout does not cover reads and writes on the streams, so both are set.
+                    httpWebRequest.Timeout = _uploadTimeout.Value;
+                    httpWebRequest.ReadWriteTimeout = _uploadTimeout.Value;
+                }
 
                 WebResponse response = null;
                 try
